The brick pickup in the brick system is fragile in two ways. E is read inside the physics step, so a short tap can fall into a rendered frame where no fixed step runs and be lost. After the third brick is dropped, the finishing branch runs on every fixed step: it forces the return trigger back on and re-toggles the tower forever. Rework the flow so that a tap of E is always seen while conditions hold and the tower swap with the return trigger happens exactly once. Scene setup code keeps wiring the three piles as it does now.

Today the whole system lives in `FixedUpdate`. While `actualBrick < 3`, it checks the trigger area with `Physics2D.OverlapArea`. When the player is inside, carries nothing, faces left (`spriteRenderer.flipX`), no take animation runs and `Input.GetKey(KeyCode.E)` is true, it starts the coroutine. The coroutine marks `BricksManager.hasBrick`, plays the take animation, waits 0.8 seconds, hides the pile that matches `actualBrick` through a three-way switch, and then advances the counter. Once the counter reaches 3, the else branch takes over for good. Whenever `hasBrick` is false, it sets `scene.canTriggerMain = true`, deactivates `towerBefore` and activates `towerAfter`.

The first weakness is where the key is read. Input state in Unity belongs to the rendered frame, and physics steps do not run in every frame. When the frame rate is above the fixed rate, which is probably the usual case, several frames in a row run no fixed step at all. A player who taps E for a single frame can land in one of those gaps, and `FixedUpdate` never sees the key down. Holding E works, so the bug shows up as pickups that sometimes do nothing.

The second weakness is that completion never finishes. With `actualBrick` at 3 and `hasBrick` false, every fixed step writes `canTriggerMain = true` and calls `SetActive` on both tower objects again. If anything else in the scene later clears `canTriggerMain`, for example after the player has used the exit, the next physics step silently turns it back on. If the tree script sets `hasBrick` after the tower is built, the branch pauses, and it resumes once that brick is dropped. Nothing should keep happening after the tower exists.

My approach reads the key in `Update` and latches it into a private flag. `FixedUpdate` takes the flag at the start of each step and clears it right away. A press seen in any frame therefore reaches the next fixed step. Because the flag is cleared on every step, whether or not a pickup starts, a stale press cannot trigger a pickup much later. I keep `GetKey` rather than switching to `GetKeyDown`, so holding E behaves as before. A player who walks into the area while holding E still picks up, as they do now. The alternative of polling input in `Update` and running the whole pickup check there would move the `OverlapArea` query out of the physics step, and it changes more than it needs to.

For completion, I use a private `towerBuilt` flag and a small method that applies the swap once: it sets the flag, sets `canTriggerMain`, and swaps the towers. `FixedUpdate` returns early when the flag is set, so after that moment the system does no more overlap queries or writes to the towers and the return trigger. The condition stays exactly as it is: counter past the last pile and `hasBrick` false. The swap still waits for the last brick to be dropped, which the drop script signals by clearing the shared flag. `isTriggering` is public and I leave it alone. It just keeps whatever value it last had, as it already does today once the counter reaches 3.

While I am restructuring, I replace the switch with an array of the three piles and use its length instead of the literal 3. The public fields `bricks0`, `bricks1` and `bricks2` must stay, because the scene builder assigns them by name. That builder calls `AddComponent` first and assigns the fields afterwards, and `Awake` runs inside `AddComponent`, so an array built in `Awake` would hold three nulls. I build it in `Start` instead. `Start` runs after that setup code and before the first `FixedUpdate` of the component. The coroutine only starts while `actualBrick` is below the array length, and `hasBrick` blocks a second coroutine during the wait, so indexing `piles[actualBrick]` stays in range. The header comment also gets a note that the swap happens once, and the comment that described running on every fixed step goes away with that branch.

Two examples. First, take a frame in which the player taps E inside the area, facing left, and no fixed step runs. Today the next frame's `FixedUpdate` calls `GetKey`, gets false, and nothing happens. With the latch, `Update` records the press, the next fixed step consumes it, and the take animation starts. Second, take `actualBrick` = 3, `hasBrick` = false, and some other code setting `canTriggerMain` to false one step after completion. Today the following step sets it back to true. With the new lines, `towerBuilt` is already true, `FixedUpdate` returns at once, and the value stays false.

Other edge cases. If the tree script sets `hasBrick` while piles remain, pickups stay blocked, as before. If the component is disabled during the 0.8-second wait, that behaviour does not change either. The order of the pile hiding is the same: `bricks0`, then `bricks1`, then `bricks2`.

A play-mode test should pin down a few things. A one-frame press of E inside the area at a high frame rate starts a pickup. Three pickups hide the three piles in order. `towerAfter` becomes active only after `hasBrick` is cleared following the third pickup. Once the swap has happened, externally resetting `canTriggerMain` to false survives further fixed steps.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pick up three bricks one at a time. When all three are taken and the last one is
- * dropped, it swaps the tower objects and enables the return trigger. A pickup needs the player
+ * dropped, it swaps the tower objects and enables the return trigger, exactly once. A pickup needs the player
  * inside the trigger area, facing left, holding E, with no take animation running and nothing
  * carried. BricksManager.hasBrick is the shared carrying flag, and the drop script clears it.
  */
@@ -32,6 +32,27 @@
     public GameObject towerAfter;
     public SceneSystemAlternative scene;
     private int actualBrick = 0;
+    private bool takePressed;
+    private bool towerBuilt;
+    private GameObject[] piles;
+
+    private void Start()
+    {
+        // Built here rather than in Awake: the piles are usually assigned right after AddComponent,
+        // which is after Awake has already run.
+        piles = new GameObject[] { bricks0, bricks1, bricks2 };
+    }
+
+    private void Update()
+    {
+        // Input belongs to the rendered frame, and a frame may run no fixed step at all, so a
+        // short tap of E is remembered here until the next fixed step reads it.
+        if (Input.GetKey(KeyCode.E))
+        {
+            takePressed = true;
+        }
+    }
+
     IEnumerator UnlockPlayerAfterTakkingBricks()
     {
         // Set before the wait, so later fixed steps fail the hasBrick check and cannot start a
@@ -44,45 +65,46 @@
 
         take.SetBool("Take", false);
         playerMove.UnlockMovement();
-        switch (actualBrick)
-        {
-            case 0:
-                bricks0.SetActive(false);
-                break;
-            case 1:
-                bricks1.SetActive(false);
-                break;
-            case 2:
-                bricks2.SetActive(false);
-                break;
-        }
+        piles[actualBrick].SetActive(false);
         actualBrick++;
     }
 
     private void FixedUpdate()
     {
-        if (actualBrick < 3)
+        // A press is consumed by the first fixed step after it, whether or not it starts a pickup,
+        // so an old press cannot fire later.
+        bool pressed = takePressed;
+        takePressed = false;
+
+        if (towerBuilt)
+        {
+            return;
+        }
+
+        if (actualBrick < piles.Length)
         {
             isTriggering = Physics2D.OverlapArea(triggerRightUp.position, triggerLeftDown.position);
             if (isTriggering && !BricksManager.hasBrick)
             {
-                if (!take.GetBool("Take") && spriteRenderer.flipX && Input.GetKey(KeyCode.E))
+                if (!take.GetBool("Take") && spriteRenderer.flipX && pressed)
                 {
                     StartCoroutine(UnlockPlayerAfterTakkingBricks());
                 }
             }
         }
-        else
+        else if (!BricksManager.hasBrick)
         {
-            // Runs on every fixed step once three pickups are done and the last brick has been
-            // dropped.
-            if (!BricksManager.hasBrick)
-            {
-                scene.canTriggerMain = true;
-                towerBefore.SetActive(false);
-                towerAfter.SetActive(true);
-            }
+            BuildTower();
         }
+    }
 
+    private void BuildTower()
+    {
+        // Happens once, after all pickups are done and the last brick has been dropped. Later
+        // fixed steps return early, so the return trigger is not forced on again.
+        towerBuilt = true;
+        scene.canTriggerMain = true;
+        towerBefore.SetActive(false);
+        towerAfter.SetActive(true);
     }
 }
